Other parts of the application can react when common settings have been saved, but nothing tells them when authentication settings, such as the host, have been. Let them be notified after each successful save of authentication settings, so that they need not keep working with outdated values. A failed save must stay silent.

The class already has CommonSettingsUpdated, raised after a successful common settings write, and view models rely on it. Authentication settings have no counterpart: when WriteBytesAsync returns true, the save only logs "Saved authentication settings" and ends. A component that has read AuthenticationSettings.GaltevanHost, as the events service does, has no signal that it should read it again. I want the same kind of notification for this second group of settings.

I raise it where the write result is known, because that is the only point that separates a stored change from a failed one. Raising it as soon as the value in memory is replaced would be earlier, but it would announce changes that may never reach the disk and would differ from what CommonSettingsUpdated means. I keep the plain Action shape as well. A handler reads the current settings itself, and these may already be newer than the ones just written if another save is waiting. The event's summary should say so, along with the fact that the handler runs on whichever thread finished the write.

The invocation sits inside the try block of the whole save, so an exception from a subscriber would land in the outer catch, which probably reports it as a failed save although the file is fine. I therefore give the invocation its own catch with its own message. With result true, the present code logs and stops; the new code logs and then calls the subscribers. With result false, both do nothing, so the comment on a false result has to mention the missing notification too. If result is true and a handler throws, the success line is still logged, followed by an error that names the notification.

Clearing the settings or only the cookie probably passes through this same save, so subscribers must expect emptied values as well as a new host. A test should pin down one notification per successful write, none when the write returns false, no exception when nobody subscribes, and a throwing handler that leaves the save itself completed normally. Existing callers need no change, since subscribing is optional.

@@ -109,6 +109,13 @@
         /// </summary>
         public event Action CommonSettingsUpdated;
 
+        /// <summary>
+        /// Raised after a successful authentication settings write, including one that stores
+        /// cleared settings, on whichever thread finished that write. AuthenticationSettings may
+        /// already hold a newer value than the one written.
+        /// </summary>
+        public event Action AuthenticationSettingsUpdated;
+
         #endregion // Events
 
         #region Methods
@@ -237,10 +244,21 @@
                 }
 
                 // CancellationToken.None means a write that has begun is not cut short by
-                // shutdown; a false result is simply not logged as success.
+                // shutdown; a false result is neither logged as success nor announced.
                 var result=await m_safeFileService.WriteBytesAsync(m_authenticationSettingsFilePath, encryptedBytes, CancellationToken.None).ConfigureAwait(false);
                 if(result)
+                {
                     m_logger?.LogInformation("Saved authentication settings");
+                    try
+                    {
+                        AuthenticationSettingsUpdated?.Invoke();
+                    }
+                    catch(Exception ex)
+                    {
+                        // The file is already written, so a failing handler is not a failed save.
+                        m_logger?.LogError(ex, "Failed to notify about saved authentication settings");
+                    }
+                }
             }
             catch(Exception ex)
             {
